Picking another item in the strip at the bottom of the refine sheet does far more work than the tap calls for. Each tap creates every strip cell and tooltip again, although only the highlight moves. Collecting the bag's targets also repeats rarity lookups during sorting. The cost grows with the number of appraised high-rarity items, exactly for players who refine most. Make reselecting cheap: cells that would look the same should not be recreated, and gathering targets should do no repeated lookups. Selection, target order, tooltips and all other ways of opening the sheet must behave as now.

The refine sheet lets a player tap an item in a strip and see its stage and requirements. The tap handler stores the target in `_refSlot`, `_refAt` and `_refId` and calls `OpenRefineAt(-2, -1)`. That runs the whole method: the sheet is opened again, the targets are collected again, and the strip loop makes a new wrapper, a new `MakeCell` element, a click callback and a tooltip for every target. What the player sees change in the strip is one thing, which wrapper has the `rf-sitem-on` class.

The cost follows the size of the bag. With 30 refinable bag items, tapping the fifth one runs the loop 30 times: 30 calls to `MakeCell`, 30 tooltip strings and 30 `_tip.Attach` calls, for cells identical to those just thrown away. With the new lines the same tap makes none of them. It takes the class off the old wrapper, puts it on the fifth, and adds the existing strip to the sheet again.

Collecting the targets has a smaller waste of the same sort. For a graded bag entry `Refinable` already asks `Items.RarityOf`, then drops the answer. The sort comparer then asks for it twice more for each comparison between items with equal stars. Equal stars are the normal case for a bag of unrefined gear, so that branch is probably the usual one. Calling `CompareTo` on an enum value also boxes, so those comparisons allocate as well.

The largest gain lies in the strip, so I start there. I want a strip to survive only a tap made inside it. The handler passes its own strip to the rebuild, and every other route, `OpenRefineAt` included, passes nothing and gets fresh cells. I prefer this to a field that remembers the last strip, because a field would outlive the sheet and I would have to reason about when it goes stale. Here the strip is handed over within one synchronous call.

Skipping the rebuild and only refreshing the stage would save more. I decide against it. `BuildRefineStage` and `BuildRefineNeed` run around the strip, and they may place elements outside `_sheetBody`, so calling them again without going through `OpenSheet` could leave duplicates. Keeping the full sheet rebuild and carrying over only the strip leaves their calling conditions as they are.

Reuse is right only if the cells would come out the same. The bag can change between drawing the strip and tapping it, so the rebuild still collects the targets and compares them with the list the strip was built from. The comparison covers `slot`, `at`, `id`, `plus` and `star`: the first three are what the click handler stores, and the last three are what the cell and tooltip display. `sf` and `roll` appear in neither, so a difference there need not force new cells. The stage and the requirements get the freshly collected target in any case.

If anything does differ, the strip is built anew, as today. Suppose the strip was drawn with an item at bag index 7 and an earlier entry has since gone, so the item now sits at index 6. The lists differ in `at`, the old strip is dropped, and new handlers capture the new index. A refine that raises a star is no concern either, because it comes back through `OpenRefineAt(-2, -1)` and never passes a strip.

Moving an element that already has a parent is safe in UI Toolkit, since adding it elsewhere takes it out of the old hierarchy first. `OpenSheet` probably clears the body before that anyway. What still has to be checked is that the cells from `MakeCell` and the hooks from `_tip.Attach` tolerate leaving the panel and coming back. I expect so, because scheduled items on a detached element pause and resume on attach, but an item with an animated effect deserves a look.

For the sort I pair each bag target with its rarity as an int in a small struct, sort the pairs, and copy the targets out. Adding the rarity to `RefTarget` itself would be the other choice, but the value is needed only while sorting and that type is used elsewhere, so I leave it alone. The rarity comes from a second form of `Refinable` that hands it back through an out parameter. The one-argument form stays, since the bag popup calls it.

Order among full ties matters, because `List.Sort` is not stable. The new comparer gives the same sign for each pair as the old one: stars descending, then rarity descending. The pairs enter in the same bag order, so the sort makes the same decisions and ends in the same arrangement. If I ordered by index on ties instead, the result might look tidier, but it would change which item is selected by default, and nobody asks for that.

The fixed slot order for equipped gear is also allocated as a new array on every call. The forge hub loops over `RefTargets(0)` too, so a static array helps there as well. It holds the same six slots, from `Pickaxe` to `Boots`, in the same sequence.

Finding the selected entry currently takes up to two walks on the bag tab, one for index and id together and another for id alone. One walk can do both if it remembers the first entry with a matching id while it goes on looking for the exact one. Take two entries with the same id, the first at index 7 and the second at index 3. With `_refAt` at 3, the old code picks position 1; the new loop notes position 0, goes on, and picks position 1. With `_refAt` at 4, the old second walk picks position 0, and the new loop falls back to the same position 0. The equipped tab still compares only the slot, and an unmatched selection still falls to the first target.

The comment at the top of the file says the sheet is rebuilt from scratch through `OpenRefineAt` after each change. That stops being wholly true, so I reword it to name the strip as the one part that may be carried over. The rule that the selection fields must be set before the rebuild still holds, and the tap handler continues to do so. It also still ignores taps while `_refBusy` is set.

A test should pin the behaviour that could slip unnoticed. Tapping a second target should leave the same wrapper elements in the strip, with exactly one carrying `rf-sitem-on`, and a second tap should move it again. Changing `plus` or `star` of a bag entry before a tap should give new wrappers. Target order is worth checking on a bag with several items of equal stars and mixed rarities, and the selection on the two-entry case above. Switching between the two tabs must never show the other tab's cells, which holds because a tab switch goes through `OpenRefineAt`.

@@ -3,8 +3,9 @@
  * item showcase cards with their detail popup, and the refine sheet with its target selection. It
  * also holds the small formulas for refine gold, success chance and star multiplier. Everything
  * reads from the shared `_s` state. The refine sheet keeps its selection in `_refTab`, `_refSlot`,
- * `_refAt` and `_refId`, and is rebuilt from scratch through `OpenRefineAt` after each change, so
- * those fields must be set before the call.
+ * `_refAt` and `_refId`, and is rebuilt after each change, so those fields must be set before the
+ * rebuild. Only the target strip may be carried over, when a tap inside it moves the selection and
+ * the targets it shows are still the same.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +245,17 @@
         /// Only equipment of the three top rarities qualifies. Callers also require the item to be
         /// appraised.
         /// </summary>
-        static bool Refinable(string id)
-        {
+        static bool Refinable(string id) { return Refinable(id, out _); }
+
+        /// <summary>
+        /// Same test, but also hands back the rarity it looked up. The rarity is meaningful only
+        /// when the result is true.
+        /// </summary>
+        static bool Refinable(string id, out Rarity r)
+        {
+            r = default(Rarity);
             var d = Items.Get(id); if (d == null || d.Kind != ItemKind.Equip) return false;
-            var r = Items.RarityOf(id); return r == Rarity.신화 || r == Rarity.아티팩트 || r == Rarity.태초;
+            r = Items.RarityOf(id); return r == Rarity.신화 || r == Rarity.아티팩트 || r == Rarity.태초;
         }
         long RefineGold(string id, int star)
         {
@@ -269,6 +277,25 @@
         }
 
         // ---------- 재련 (@재련 탭 시트) ----------
+        // Equipped targets appear in this fixed slot order and are not sorted.
+        static readonly EquipSlot[] RefSlotOrder = { EquipSlot.Pickaxe, EquipSlot.Glove, EquipSlot.Helmet, EquipSlot.Belt, EquipSlot.Necklace, EquipSlot.Boots };
+
+        /// <summary>
+        /// A bag target with its rarity already looked up, so that sorting compares plain numbers.
+        /// </summary>
+        struct RefKeyed { public RefTarget t; public int rar; }
+
+        /// <summary>
+        /// A built target strip: its element, the targets its cells were made from, and the index
+        /// of the highlighted cell (-1 for none yet).
+        /// </summary>
+        class RefStrip
+        {
+            public VisualElement root;
+            public List<RefTarget> list;
+            public int on = -1;
+        }
+
         // 신화+ · 감정 완료 장비만 재련할 수 있다. 낀 장비 / 가방의 감정된 장비 중 골라 별을 새긴다.
         // slot >= 0 이면 그 칸을 바로 연다.
         List<RefTarget> RefTargets(int tab)
@@ -278,8 +305,7 @@
             var list = new List<RefTarget>();
             if (tab == 0)
             {
-                // Equipped targets appear in this fixed slot order and are not sorted.
-                foreach (var sl in new[] { EquipSlot.Pickaxe, EquipSlot.Glove, EquipSlot.Helmet, EquipSlot.Belt, EquipSlot.Necklace, EquipSlot.Boots })
+                foreach (var sl in RefSlotOrder)
                 {
                     var eq = _s.EquippedEntry(sl);
                     if (eq != null && !string.IsNullOrEmpty(eq.itemId) && eq.graded && Refinable(eq.itemId))
@@ -290,14 +316,20 @@
             {
                 // `at` keeps the real bag index, so the later sort by stars and rarity does not
                 // lose the link to the bag entry.
+                var keyed = new List<RefKeyed>();
                 for (int i = 0; i < _s.bag.Count; i++)
                 {
                     var st = _s.bag[i];
-                    if (st != null && st.graded && Refinable(st.id))
-                        list.Add(new RefTarget { slot = -1, at = i, id = st.id, plus = st.plus, star = st.star, sf = st.sf, roll = st.roll });
+                    if (st != null && st.graded && Refinable(st.id, out var rar))
+                        keyed.Add(new RefKeyed
+                        {
+                            rar = (int)rar,
+                            t = new RefTarget { slot = -1, at = i, id = st.id, plus = st.plus, star = st.star, sf = st.sf, roll = st.roll }
+                        });
                 }
                 // 별 많은 순, 같으면 등급 높은 순.
-                list.Sort((a, b) => b.star != a.star ? b.star.CompareTo(a.star) : Items.RarityOf(b.id).CompareTo(Items.RarityOf(a.id)));
+                keyed.Sort((a, b) => b.t.star != a.t.star ? b.t.star.CompareTo(a.t.star) : b.rar.CompareTo(a.rar));
+                foreach (var k in keyed) list.Add(k.t);
             }
             return list;
         }
@@ -311,6 +343,15 @@
             // index is ignored.
             if (slot >= 0) { _refTab = 0; _refSlot = slot; _refAt = -1; _refId = _s.EquippedEntry((EquipSlot)slot)?.itemId; }
             else if (at >= 0 && at < _s.bag.Count) { _refTab = 1; _refAt = at; _refSlot = -1; _refId = _s.bag[at].id; }
+            RebuildRefine(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the sheet for the stored `_ref` selection. `keep` is the strip that was tapped,
+        /// reused if its targets are unchanged; null always builds a new strip.
+        /// </summary>
+        void RebuildRefine(RefStrip keep)
+        {
             OpenSheet("재련");
             // Rebuilds triggered through `_reopen` use -2, so they keep whatever selection was
             // last stored.
@@ -335,12 +376,23 @@
             _sheetTool.Add(tabs);
 
             var list = RefTargets(_refTab);
-            int pick = -1;
-            // In the bag, both index and id must match, so a shifted bag does not select a
-            // different item.
-            for (int i = 0; i < list.Count; i++) { var ch = list[i]; if (_refTab == 0 ? ch.slot == _refSlot : (ch.at == _refAt && ch.id == _refId)) { pick = i; break; } }
-            // If the bag item moved, it is found again by id alone.
-            if (pick < 0 && _refTab == 1 && _refId != null) { for (int i = 0; i < list.Count; i++) { if (list[i].id == _refId) { pick = i; break; } } }
+            int pick = -1, byId = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var ch = list[i];
+                if (_refTab == 0)
+                {
+                    if (ch.slot == _refSlot) { pick = i; break; }
+                    continue;
+                }
+                // In the bag, both index and id must match, so a shifted bag does not select a
+                // different item.
+                if (ch.id != _refId) continue;
+                if (ch.at == _refAt) { pick = i; break; }
+                if (byId < 0) byId = i;
+            }
+            // If the bag item moved, the first target with the same id is used.
+            if (pick < 0) pick = byId;
             // Otherwise the first target is used, which on the bag tab is the one with the most
             // stars.
             if (pick < 0 && list.Count > 0) pick = 0;
@@ -355,22 +407,51 @@
             // The selection strip is added after `BuildRefineStage` and before `BuildRefineNeed`.
             BuildRefineStage(t0);
 
-            // 대상 선택 스트립 — 누르면 그 장비를 연다.
-            var strip = new VisualElement(); strip.AddToClassList("rf-strip");
+            // The tapped strip is reused while it still shows the same targets. Then only the
+            // highlight moves.
+            var strip = keep != null && SameTargets(keep.list, list) ? keep : BuildRefineStrip(list);
+            if (strip.on != pick)
+            {
+                if (strip.on >= 0) strip.root[strip.on].RemoveFromClassList("rf-sitem-on");
+                strip.root[pick].AddToClassList("rf-sitem-on");
+                strip.on = pick;
+            }
+            _sheetBody.Add(strip.root);
+            BuildRefineNeed(t0);
+        }
+
+        // 대상 선택 스트립 — 누르면 그 장비를 연다.
+        RefStrip BuildRefineStrip(List<RefTarget> list)
+        {
+            var strip = new RefStrip { root = new VisualElement(), list = list };
+            strip.root.AddToClassList("rf-strip");
             for (int i = 0; i < list.Count; i++)
             {
                 var ch = list[i];
-                var it = new VisualElement(); it.AddToClassList("rf-sitem"); if (i == pick) it.AddToClassList("rf-sitem-on");
+                var it = new VisualElement(); it.AddToClassList("rf-sitem");
                 var cell = MakeCell(ch.id, null, 0, 28f, ch.plus, false, ch.star); cell.AddToClassList("bag-cell"); it.Add(cell);
                 // Selection changes are ignored while `_refBusy` is set. Otherwise the tapped
-                // target is stored and the sheet rebuilt.
-                it.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); if (_refBusy) return; _refSlot = ch.slot; _refAt = ch.at; _refId = ch.id; OpenRefineAt(-2, -1); });
+                // target is stored and the sheet rebuilt around this same strip.
+                it.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); if (_refBusy) return; _refSlot = ch.slot; _refAt = ch.at; _refId = ch.id; RebuildRefine(strip); });
                 // Tooltip shows the name, enhancement level if above 0, and star count.
                 _tip.Attach(it, Items.NameOf(ch.id) + (ch.plus > 0 ? " +" + ch.plus : "") + " · ★" + ch.star);
-                strip.Add(it);
-            }
-            _sheetBody.Add(strip);
-            BuildRefineNeed(t0);
+                strip.root.Add(it);
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Compares only what a strip cell shows or stores on a tap. `sf` and `roll` are left out.
+        /// </summary>
+        static bool SameTargets(List<RefTarget> a, List<RefTarget> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                var x = a[i]; var y = b[i];
+                if (x.slot != y.slot || x.at != y.at || x.id != y.id || x.plus != y.plus || x.star != y.star) return false;
+            }
+            return true;
         }
     }
 }
